The MPEG-4 parser throws as soon as it meets a B or S frame, so a camera that mixes even a few of these into its stream cannot be shown at all, although its I and P frames are usable. Please let a stream choose to leave such frames out and carry on. It should be possible to allow this for B frames alone, or for B and S frames together. Frames that depend on a missing one must not be delivered. The number of frames left out should be readable. Streams that choose nothing must keep failing exactly as they do now.

The parser reads the coding type of a video object plane from the top two bits of `b[c + 4]` and switches on it. I and P planes become frames. Type 2, the B frame, clears `PendingChunks` and throws, and the `default` label does the same with a different message. The comment above the first throw says plainly that B and S frames throw instead of being skipped, so that the caller's decoding of the stream stops.

That is a reasonable default, because it tells the user that the camera is misconfigured. It is a poor only choice, though. Some cameras offer no way to turn B frames off, and for those the user gets nothing, even though every I and P frame in the stream could be delivered. The need is therefore a choice per parser, and not a new fixed behaviour.

The two unsupported types are not equally harmless. In the MPEG-4 profiles a camera is likely to use, a B frame is not used as a reference, so leaving one out costs only that picture. An S frame can be a reference for the P frames after it. If I drop an S frame and keep delivering P frames, the decoder applies them to the wrong picture and shows smeared output until the next I frame.

For that reason a single boolean is not enough. I want a three-valued setting, `UnsupportedFrames`, of the nested enum type `UnsupportedFramePolicy`. `Throw` keeps the present behaviour, `SkipB` leaves out B frames only, and `SkipBAndS` leaves out both. Someone who accepts a slightly lower frame rate may still prefer a clear error to a picture that freezes until the next key frame, and `SkipB` gives exactly that.

The parser already has the mechanism for refusing P frames that have no valid reference: the P case builds a frame only if `AwaitingKeyFrame` is false, and the I case sets that field to false. Skipping an S frame can therefore set `AwaitingKeyFrame` back to true, and the existing check does the rest. I prefer this to a second gate in front of the P case, because two conditions answering the same question would eventually disagree.

I considered letting the stream classes catch the exception and continue. That needs no change in the parser, but the exceptions are plain `Exception` objects distinguished only by message text, and a caller that swallows the one for an S frame still has `AwaitingKeyFrame` false. The next P frame would then be delivered against a missing reference. Only the parser knows enough to do this correctly.

Silent loss is hard to diagnose, so I also want `SkippedFrameCount`. It counts the B and S frames left out, plus the P frames that are lost because an S frame before them was skipped. The P frames that arrive before the first I frame must not be counted, since they are dropped today for an unrelated reason. `AwaitingKeyFrame` alone cannot tell these two situations apart, so I add `ReferenceLost`, which is set only when a skipped S frame interrupts a running stream.

`SkipFrame` holds the shared work: it increments the counter, clears `PendingChunks`, and, for a reference frame, changes the two flags if the parser is not already waiting. Clearing the queue matters because the skipped plane is in it together with any units queued before it. Without this clearing and the one that follows the switch, those bytes could end up at the front of the next frame. Both throwing paths already clear the queue before they throw, so the skip path follows the same rule.

Take a B plane whose fifth byte is 0x80, arriving after an I frame and a P frame. Shifting 0x80 right by 6 gives 2, so today the call throws "Неверный тип КАДРА : тип кадра = B". With `Throw` the result is identical. With `SkipB` or `SkipBAndS` no frame comes out of that call, `SkippedFrameCount` becomes 1, `AwaitingKeyFrame` stays false, and the P frame after it is delivered as usual.

Now take an S plane whose fifth byte is 0xC0, in the order I, P, S, P, P, I. The shift gives 3, which lands in `default`, and today the call throws there. `SkipB` still throws at the same point. With `SkipBAndS` the S frame is skipped, the two P frames behind it are held back, and the last I frame is delivered. The parser hands out I, P and I, and `SkippedFrameCount` is 3.

The coding type is a two-bit value, so once I, P and B have their own cases, 3 is the only value that can reach `default`. It is therefore safe to treat everything arriving there as an S frame. The message thrown there says that the frame is not I, P, B or S, which is misleading for an S frame, but I leave both texts alone because existing streams must fail exactly as before.

`Reset` should clear `ReferenceLost` and the counter, so that the number describes the current stream and a restart does not inherit a lost reference. It should leave `UnsupportedFrames` alone, because that is configuration and not stream state, and `Mpeg4ParserStreamBase` calls `Parser.Reset()` on a parser it may already have configured. `Mpeg4FrameAssembler2` overrides `Reset`. It probably calls the base method, but that still has to be checked, otherwise its counter would carry over.

The existing callers only construct the parser, assign `FrameReceived` and reset it, so they keep compiling, and with the default of `Throw` they keep their present behaviour. Nothing turns skipping on by itself; a stream class has to set the field. Skipped frames never pass through `ValidateGovSize`, so `GovFrameCount` keeps counting P frames alone and the limit on GOV size does not become stricter for streams that contain B frames.

Tests should pin down the default first: a B plane and an S plane each throw with the current text, and the counter stays at 0. Then they should cover `SkipB` with a B plane between two P frames, and `SkipB` with an S plane, which must still throw. For `SkipBAndS`, the sequence above should give a count of 3, and an S plane followed by a P plane before any I frame should give 1. Finally, a call to `Reset` should bring the count back to 0 while the chosen policy survives.

@@ -12,6 +12,33 @@
     protected IBytesMemoryManager MemoryManager = PluginHostHolder.Host.CreateBytesMemoryManager(16777216, 524288);
     public FrameHandler FrameReceived;
 
+    /// <summary>
+    /// Ways to treat B and S frames, which this parser cannot deliver.
+    /// </summary>
+    public enum UnsupportedFramePolicy {
+        /// <summary>
+        /// A B or S frame throws, so the caller's decoding of the stream stops.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// B frames are left out. No other frame refers to them, so only the frame rate suffers.
+        /// An S frame still throws.
+        /// </summary>
+        SkipB,
+
+        /// <summary>
+        /// B and S frames are left out. P frames may refer to an S frame, so after a skipped S
+        /// frame nothing is delivered until the next I frame.
+        /// </summary>
+        SkipBAndS
+    }
+
+    /// <summary>
+    /// Applies from the next unit on and is kept by Reset.
+    /// </summary>
+    public UnsupportedFramePolicy UnsupportedFrames = UnsupportedFramePolicy.Throw;
+
     public Mpeg4FrameParser7() {
         FrameBuffer = new RawFrame[512];
     }
@@ -27,6 +54,23 @@
 
     protected long ReservedValueC;
     protected long GovFrameCount;
+    protected long SkippedFrames;
+
+    /// <summary>
+    /// True while P frames are held back because an S frame before them was skipped. It stays false
+    /// while the parser is only waiting for the first I frame of a stream.
+    /// </summary>
+    protected bool ReferenceLost;
+
+    /// <summary>
+    /// Number of frames left out since the last Reset because of UnsupportedFrames: the skipped B
+    /// and S frames, and the P frames that could not be delivered after a skipped S frame. P frames
+    /// that arrive before the first I frame are not included.
+    /// </summary>
+    public long SkippedFrameCount {
+        get { return SkippedFrames; }
+    }
+
     protected byte[] SequenceHeader;
     protected byte[] VisualObjectHeader;
     protected byte[] VideoObjectLayerHeader;
@@ -38,6 +82,9 @@
         VisualObjectHeader = null;
         VideoObjectLayerHeader = null;
         SpecInitData = null;
+        // The count describes one stream. UnsupportedFrames is a setting, so it is not touched.
+        ReferenceLost = false;
+        SkippedFrames = 0;
         PendingChunks.Clear();
     }
 
@@ -143,6 +190,9 @@
             int codingType = b[c + 4] >> 6;
             switch (codingType) {
                 case 1:
+                    // This P frame is dropped only because an S frame before it was skipped, so it
+                    // belongs in the count.
+                    if (AwaitingKeyFrame && ReferenceLost) SkippedFrames++;
                     if (!AwaitingKeyFrame) {
                         RawMPEG4PFrame pFrame = new RawMPEG4PFrame();
                         pFrame.UndecodedRefData = AssembleFrameData(false);
@@ -156,13 +206,23 @@
                     iFrame.UndecodedRefData = AssembleFrameData(true);
                     frame = PrepareIFrame(iFrame);
                     AwaitingKeyFrame = false;
+                    ReferenceLost = false;
                     break;
                 case 2:
-                    // B and S frames throw instead of being skipped, so the caller's decoding of
-                    // this stream stops.
+                    if (UnsupportedFrames != UnsupportedFramePolicy.Throw) {
+                        SkipFrame(false);
+                        break;
+                    }
+                    // Unless UnsupportedFrames allows skipping, B and S frames throw, so the
+                    // caller's decoding of this stream stops.
                     PendingChunks.Clear();
                     throw new Exception("Неверный тип КАДРА : тип кадра = B");
                 default:
+                    // The coding type has two bits, so only 3, an S frame, gets here.
+                    if (UnsupportedFrames == UnsupportedFramePolicy.SkipBAndS) {
+                        SkipFrame(true);
+                        break;
+                    }
                     PendingChunks.Clear();
                     throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
             }
@@ -173,6 +233,20 @@
         return frame;
     }
 
+    /// <summary>
+    /// Leaves out the frame that has just been queued, together with the units queued before it.
+    /// When later frames may refer to it, P frames are held back until the next I frame.
+    /// </summary>
+    protected void SkipFrame(bool isReference) {
+        SkippedFrames++;
+        PendingChunks.Clear();
+        // Before the first I frame there is no reference to lose, and P frames are dropped anyway.
+        if (isReference && !AwaitingKeyFrame) {
+            AwaitingKeyFrame = true;
+            ReferenceLost = true;
+        }
+    }
+
     protected RawMPEG4IFrame PrepareIFrame(RawMPEG4IFrame b) {
         GovFrameCount = 0;
         b.SpecInitData = SpecInitData;
